Give guard slots a proper empty state. When a slot has no guard data, refreshing it still shows whatever name, head picture and died marker it held before, even though clicking it no longer leads anywhere. An unassigned slot should show no name, no head and no died marker, and should show them normally again once a guard is assigned. The camp bonus and level texts stay as they are.

Init starts by putting m_RoleBaseId back to -1, asks CSQingXuanData for the role at nIndex, and goes into the filling branch only when that role is not null. The comment above the reset says plainly what happens otherwise: the button becomes inert, while the labels and texture keep whatever an earlier call set. So the slot has a notion of being empty for clicks but none for display, and a player can look at a guard who is no longer there.

This matters because slots are likely to be refreshed in place. TipQingXuanSubmit gets its item through CheckAndAddComp and then calls Init(i), and that helper probably hands back an existing component when there is one. Suppose slot 1 first receives a role with RoleBaseId 12 and a later Init(1) gets null. Today m_RoleBaseId goes from 12 to -1 while guard 12's name and head stay on screen. With the new behaviour the id still ends at -1, but the name is an empty string, the head is hidden and the died marker is inactive. If a third Init(1) finds a role again, the head widget is switched back on and the usual filling follows.

I want one private helper that takes whether the slot has a guard, called right after the lookup and before the filling branch. An else at the end of that branch would cover the emptying, but the head also has to be switched on again for an occupied slot, and keeping both directions together makes it hard to forget one. Hiding the whole item is simpler still, but it would take away the camp bonus and level texts, which belong to the camp and not to a particular guard. The helper leaves those two labels alone.

The head needs the most care. Its picture probably arrives through a queued load, so clearing mainTexture alone is not enough: a load started for the previous guard could finish afterwards and put the old face back. Disabling the UITexture keeps the slot blank whatever arrives late, and clearing the texture as well means the old picture is not what shows first when the slot is refilled. A late picture can still sit in the disabled widget and show briefly until the new guard's head replaces it, which I accept. The died marker is only switched off here; turning it on remains the job of the filling code.

The comment in Init has to change, since its last sentence becomes false. Init keeps its signature, so the existing call works unmodified. A test should fill a slot, refresh it with null data and check the blank name, disabled head and inactive marker, then fill it again and check that the head is enabled. It should also cover a slot that is empty on its very first Init, where any placeholder name or picture from the layout now disappears as well.

@@ -43,9 +43,11 @@
     public void Init(int nIndex)
     {
         // Reset first, so a slot with no role data leaves the button inert, because OnBtnGuard
-        // needs an id above 0. The labels and texture keep whatever an earlier call set.
+        // needs an id above 0. Such a slot is also shown as empty: no name, head or died marker.
         m_RoleBaseId = -1;
         Garrevex.WELTATROBattlefieldCampRoleData data = GameManager.gameManager.PlayerDataPool.CSQingXuanData.GetCampRoleDataByIndex(nIndex);
+        // Must come before the slot is filled, because it blanks what an earlier guard left.
+        SetGuardShown(data != null);
         if(data != null)
         {
             m_RoleBaseId = data.RoleBaseId;
@@ -106,6 +108,27 @@
         m_LabLv.text = (GameManager.gameManager.PlayerDataPool.CSQingXuanData.CampLevel).ToString();
     }
 
+    // Switches the guard's own widgets between the occupied and the empty state. The bonus and
+    // level labels belong to the camp, not to the guard, so they are not touched here.
+    private void SetGuardShown(bool bHasGuard)
+    {
+        // A head still loading for an earlier guard may arrive after the texture is cleared, so
+        // the widget itself stays off for as long as the slot is empty.
+        m_TexGuard.enabled = bHasGuard;
+        if (bHasGuard)
+        {
+            // Name, head and died marker are filled in by Init.
+            return;
+        }
+
+        m_LabName.text = string.Empty;
+        m_TexGuard.mainTexture = null;
+        if (m_Died != null && m_Died.activeSelf)
+        {
+            m_Died.SetActive(false);
+        }
+    }
+
     private void InitInspector()
     {
         AttributeList attributeList = GetAttrList();
